The GSM view model can only clear the sent data, received data, sent SMS and received SMS counters one by one, so starting a fresh measurement takes four separate actions and one is easily forgotten. Offer a single action that resets all four, keeping the individual resets.

The constructor wires one AsyncCommand to each counter: sent data, received data, sent SMS and received SMS. Nothing covers them together, so anyone who wants a clean baseline has to trigger four commands and remember which ones have already run. Missing one leaves an old count beside three fresh ones, which is misleading when the figures are compared. I want one more command, ResetAllCounters, beside the existing four.

The new handler awaits the four existing handlers in order and does not talk to the executor itself. That keeps the behaviour the header describes, a notification on failure and a locally zeroed entry on success, in one place per counter. I prefer this to Task.WhenAll because the header says the commands go through one shared executor, and I cannot assume it copes with overlapping requests. Stopping at the first failure is the other option, but the handlers return a plain Task that carries no outcome, and the counters are independent, so a refusal on one is no reason to leave the others untouched. The cost is that a dead connection can probably produce four notifications, one per counter.

Suppose all four counters are non-zero and the device refuses only the received data reset. Today, running ResetSentData clears one counter and the other three wait for their own commands. With ResetAllCounters, sent data, sent SMS and received SMS go to zero, received data keeps its value, and one failure is shown. If the token is cancelled while the first reset is running, the check at the top of the loop prevents the remaining three from starting; whatever the first one did stands. An exception from a handler ends the sequence and reaches the command just as it does for a single reset.

A test should pin down the order of the four calls, that a failure in the second does not prevent the third and fourth, and that cancellation during the first stops the rest. The header comment speaks of four commands, so it has to mention the combined one too. DeviceInternalStatusesViewModel creates this class with the parameterless constructor, which keeps its signature. The view probably still needs a button bound to the new command.

@@ -1,6 +1,7 @@
 /*
  * Holds GSM status entries keyed by id and the socket rows, and offers four commands that reset
- * the device's sent and received data and SMS counters. Each command calls the matching
+ * the device's sent and received data and SMS counters, and a fifth that runs those four in
+ * turn. Each of the four calls the matching
  * IInternalStatus method on the shared command executor. A failure is shown as a notification. On
  * success the matching dictionary entry is zeroed locally and a change is raised for the whole
  * dictionary, without re-reading values from the device.
@@ -44,6 +45,7 @@
         public AsyncCommand ResetReceivedData { get; }
         public AsyncCommand ResetReceivedSms { get; }
         public AsyncCommand ResetSentSms { get; }
+        public AsyncCommand ResetAllCounters { get; }
 
         public GsmViewModel()
         {
@@ -51,6 +53,24 @@
             ResetReceivedData = new AsyncCommand(OnResetReceivedData);
             ResetSentSms = new AsyncCommand(OnResetSentSms);
             ResetReceivedSms = new AsyncCommand(OnResetReceivedSms);
+            ResetAllCounters = new AsyncCommand(OnResetAllCounters);
+        }
+
+        /// <summary>
+        /// Runs the four resets one after another, because they share one command executor. A failed
+        /// reset does not stop the ones after it; cancellation does.
+        /// </summary>
+        private async Task OnResetAllCounters(System.Threading.CancellationToken token)
+        {
+            var resets = new System.Func<System.Threading.CancellationToken, Task>[]
+            {
+                OnResetSentData, OnResetReceivedData, OnResetSentSms, OnResetReceivedSms
+            };
+            foreach (var reset in resets)
+            {
+                if (token.IsCancellationRequested) return;
+                await reset(token);
+            }
         }
 
         private async Task OnResetSentData(System.Threading.CancellationToken token)
